The outstanding balances report leaves out any reservation whose guest and company balances cancel each other out. A guest credit of 150 against a company debt of 150 appears nowhere, although neither side is settled. Staff need to see these reservations. List them below the existing totals, under their own heading, with the same columns and their own totals, clearly marked as not included in the totals above. The existing list and its totals must keep their values, and nothing should follow the totals when no such reservation exists. The report description and the optional title block should mention the separate list.

The report decides what to show from one number. For each reservation it adds BalanceCompany and BalanceGuest and writes a row only if SdlCache.IsZero says the sum is not zero. There is no other branch, so a reservation whose two balances have opposite signs and equal size is dropped without trace. It is missing from the rows, from the three running sums, and from any hint on the sheet that something was skipped.

That is a real gap for a report about outstanding balances. Two opposite balances on one reservation usually mean something still needs doing, perhaps a payment booked on the wrong side or a charge that should move from the company to the guest. The comment above the check even spells out the case, with 150 for the company and -150 for the guest. So the code knows about the situation and simply has nowhere to put it.

The simplest option would be to loosen the check so that a row is written whenever either balance is non-zero. I don't want that, because it mixes two kinds of reservation in one list and shifts the guest and company totals that people already read. The combined total would hardly move while the two columns beside it did, and anyone comparing with an earlier report would wonder why. A separate section keeps the present figures intact and puts the new information under a label that explains it.

I also considered making the section optional through another parameter. The web controller calls the report method with four arguments, so a switch that defaults to off would leave the gap open for everyone who uses the report today. The section therefore always appears when there is something to put in it, and the method signature stays exactly as it is.

Inside the loop, the non-zero branch keeps its condition and its three sums. A second branch catches reservations with a zero combined balance and holds them back in a list, provided that neither balance is zero by itself. That last condition matters: a fully settled reservation with 0 on both sides also has a zero sum, and listing it would fill the section with noise. I use SdlCache.IsZero for the individual balances as well, so all three checks share one idea of zero. If that helper allows a small tolerance, which still has to be checked, tiny rounding remainders are treated the same way throughout.

The held-back reservations cannot be written as they are met, because they belong below the totals and the loop is still filling the main list. Collecting them first and writing them afterwards also preserves the order in which the query delivers them. The list only holds references to records that are already in memory, so the cost is negligible.

Both sections need the same nine cells per reservation, with the same placeholders for an empty product, guest or company and the same alignments. Copying some twenty lines into a second loop would invite the two to drift apart, so I move the row writing into a private method that takes the reservation and its combined balance. It writes at mRow and then advances it, which is what the loop body does now. The totals row gets the same treatment, with the label and the three amounts passed in.

Row positions are where this could go wrong, so I check them with numbers. Take reservation A with guest 200 and company 0, written on row 10, and reservation B with guest -150 and company 150. At present A occupies row 10, row 11 is blank, and row 12 reads Totals: with 200, 0 and 200. B is nowhere. After the change rows 10 to 12 hold the same values. Row 13 is blank, row 14 carries the section heading, B is on row 15 with -150, 150 and 0, row 16 is blank, and row 17 has the section's own totals of -150, 150 and 0.

For that to work, the totals writer has to leave mRow below the row it has just written, which the present code does not do because nothing follows it. The extra step at the end is harmless when there is no second section: the method goes straight on to the conversion, and an advanced row counter puts nothing on the sheet. With only A in the data, the sheet still ends with the totals on row 12.

The section's totals row will nearly always show a combined figure of zero, which may look redundant. I keep it because the guest and company columns are the interesting ones: they show how much is sitting on each side. A zero in the last column also confirms that the section really contains only balances that cancel. The sum is accumulated from the individual combined balances, so any small remainder would show up honestly instead of being forced to zero.

The wording has to prevent a misreading. A reader who sees more reservations below a totals row may assume that the totals cover them, so the section heading says outright that they are not included in the totals above. I don't repeat the column headings, since the section uses the same columns and a second heading row could confuse whatever consumes the sheet. The description list passed to the converter gains one sentence, and the title block gains the same sentence, which moves everything below that block down one row when the title is requested.

Two things outside this method need a look before I rely on the result. The converter receives the finished sheet, and I expect it to carry over whatever rows it finds, but it may treat the totals row as the last one, so that has to be confirmed. The data query may also filter out reservations with a zero combined balance itself. The existing zero check suggests that it does not, because the check would otherwise have little to do, but this too has to be checked.

The comments need care as well. The file's opening description says that the report covers balances that don't add up to zero and that it ends with a totals row, and neither statement holds any longer. The comment about the 150 and -150 example says that the reservation is left out of the sheet, which is exactly what changes, so it has to say where that reservation goes now.

A test should pin down four cases. A reservation with 200 and 0 stays in the main list and its totals. One with -150 and 150 appears only in the new section, and the main totals don't move because of it. One with 0 and 0 appears in neither place. Finally, data without any offsetting reservation yields a sheet that stops at the first totals row. It is also worth running a set where every reservation offsets, since the main totals should then read zero with the section still following beneath them.

@@ -1,9 +1,10 @@
 /*
- * Builds an Excel report of reservations in a date range whose guest and company balances don't
- * add up to zero, then converts it to a ReportModel. OutstandingBalancesReport creates the sheet
+ * Builds an Excel report of reservations in a date range with outstanding guest or company
+ * balances, then converts it to a ReportModel. OutstandingBalancesReport creates the sheet
  * in mExcelView and can write a title block. It then lays out nine formatted columns, fetches rows
  * from SdhReservation, writes one line per non-zero reservation while keeping running sums, and
- * ends with a bold totals row. GetBytes reads the same mExcelView, so it only works after the
+ * closes that list with a bold totals row. Reservations whose two balances cancel each other out
+ * follow in a section of their own. GetBytes reads the same mExcelView, so it only works after the
  * report method has run.
  */
 using System;
@@ -37,12 +38,17 @@
             // zero-balance check below.
             decimal TotGuestbal = 0, TotCompanyBal = 0, Tot = 0;
 
+            // Reservations whose guest and company balances cancel out; they are held back here
+            // and written below the totals row.
+            List<OutstandingBalanceReportData> offsetReservations = new List<OutstandingBalanceReportData>();
+
             List<string> description = new List<string>();
             string header = $"Reservations with outstanding balances for a specified period";
 
             description.Add("Reservations with outstanding balances for a specified period");
             description.Add("This report creates a list of all reservations that fall between a user specified time period that have outstanding balances due.");
             description.Add("The report includes No Show bookings with outstanding balances.");
+            description.Add("Reservations whose guest and company balances cancel each other out are listed separately below the totals.");
 
             mExcelView = new ClosedXML("Reservations with outstanding balances for a specified period");
 
@@ -55,6 +61,7 @@
                 mCol = 1;
                 mExcelView.setCellValue(mRow++, mCol, "This report creates a list of all reservations that fall between a user specified time period that have outstanding balances due.");
                 mExcelView.setCellValue(mRow++, mCol, "The report includes No Show bookings with outstanding balances.");
+                mExcelView.setCellValue(mRow++, mCol, "Reservations whose guest and company balances cancel each other out are listed separately below the totals.");
 
                 // Leaves a blank row between the description lines and the column headings.
                 mRow++;
@@ -109,51 +116,34 @@
             {
                 foreach (OutstandingBalanceReportData mReservation in mReservationBalanceDetail)
                 {
-                    // Only the combined balance decides whether a row is written: a company
-                    // balance of 150 and a guest balance of -150 give 0, so that reservation is
-                    // left out of both the sheet and the totals.
+                    // The combined balance decides where a reservation goes: a company balance of
+                    // 150 and a guest balance of -150 give 0, so that reservation stays out of
+                    // this list and its totals and is held back for the section below them.
                     decimal TotalBalance = mReservation.BalanceCompany + mReservation.BalanceGuest;
                     if (!SdlCache.IsZero(TotalBalance))
                     {
-
-                        mExcelView.setCellValue(mRow, 1, mReservation.ReservationID);
-                        // Empty text fields get placeholders: no product becomes "Not Specified",
-                        // no guest "None" and no company "<Guest>".
-                        mExcelView.setCellValue(mRow, 2, (mReservation.ProductName == "" ? "Not Specified" : mReservation.ProductName));
-                        mExcelView.setCellValue(mRow, 3, mReservation.DateArrival.ToString());
-                        mExcelView.setCellAlignment(mRow, 3, XLDrawingHorizontalAlignment.Left);
-                        mExcelView.setCellValue(mRow, 4, mReservation.DateDepart.ToString());
-                        mExcelView.setCellAlignment(mRow, 4, XLDrawingHorizontalAlignment.Left);
-                        mExcelView.setCellValue(mRow, 5, mReservation.GuestName == "" ? "None" : mReservation.GuestName);
-                        mExcelView.setCellValue(mRow, 6, mReservation.Company == "" ? "<Guest>" : mReservation.Company);
-                        mExcelView.setCellValue(mRow, 7, mReservation.BalanceGuest == 0 ? 0 : mReservation.BalanceGuest);
-                        mExcelView.setCellAlignment(mRow, 7, XLDrawingHorizontalAlignment.Right);
-                        mExcelView.setCellValue(mRow, 8, mReservation.BalanceCompany == 0 ? 0 : mReservation.BalanceCompany);
-                        mExcelView.setCellAlignment(mRow, 8, XLDrawingHorizontalAlignment.Right);
-                        mExcelView.setCellValue(mRow, 9, TotalBalance == 0 ? 0 : TotalBalance);
-                        mExcelView.setCellAlignment(mRow, 9, XLDrawingHorizontalAlignment.Right);
+                        WriteReservationRow(mReservation, TotalBalance);
 
                         // The totals add the same guest, company and combined values written to
                         // columns 7 to 9 of this row.
                         TotGuestbal += mReservation.BalanceGuest == 0 ? (decimal)0.00 : mReservation.BalanceGuest;
                         TotCompanyBal += mReservation.BalanceCompany == 0 ? (decimal)0.00 : mReservation.BalanceCompany;
                         Tot += TotalBalance;
-                        mRow++;
+                    }
+                    else if (!SdlCache.IsZero(mReservation.BalanceGuest) && !SdlCache.IsZero(mReservation.BalanceCompany))
+                    {
+                        // Settled reservations, with zero on both sides, are not listed at all.
+                        offsetReservations.Add(mReservation);
                     }
                 }
             }
 
 
-            // Skips one row so a blank line separates the last reservation from the totals.
-            mRow++;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, 1, "Totals:");
-            mExcelView.setCellValue(mRow, 7, TotGuestbal);
-            mExcelView.setCellAlignment(mRow, 7, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, 8, TotCompanyBal);
-            mExcelView.setCellAlignment(mRow, 8, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, 9, Tot);
-            mExcelView.setCellAlignment(mRow, 9, XLDrawingHorizontalAlignment.Right);
+            WriteTotalsRow("Totals:", TotGuestbal, TotCompanyBal, Tot);
+
+            // Without offsetting reservations the sheet ends with the totals row.
+            if (offsetReservations.Count > 0)
+                WriteOffsetSection(offsetReservations);
 
             // The sheet, header, description lines and date range are handed to the converter
             // together to produce the returned ReportModel.
@@ -168,5 +158,74 @@
         {
             return mExcelView.GetAsStreamBytes();
         }
+
+        /// <summary>
+        /// Writes one reservation on the current row and moves mRow to the next one.
+        /// </summary>
+        private void WriteReservationRow(OutstandingBalanceReportData pReservation, decimal pTotalBalance)
+        {
+            mExcelView.setCellValue(mRow, 1, pReservation.ReservationID);
+            // Empty text fields get placeholders: no product becomes "Not Specified",
+            // no guest "None" and no company "<Guest>".
+            mExcelView.setCellValue(mRow, 2, (pReservation.ProductName == "" ? "Not Specified" : pReservation.ProductName));
+            mExcelView.setCellValue(mRow, 3, pReservation.DateArrival.ToString());
+            mExcelView.setCellAlignment(mRow, 3, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setCellValue(mRow, 4, pReservation.DateDepart.ToString());
+            mExcelView.setCellAlignment(mRow, 4, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setCellValue(mRow, 5, pReservation.GuestName == "" ? "None" : pReservation.GuestName);
+            mExcelView.setCellValue(mRow, 6, pReservation.Company == "" ? "<Guest>" : pReservation.Company);
+            mExcelView.setCellValue(mRow, 7, pReservation.BalanceGuest == 0 ? 0 : pReservation.BalanceGuest);
+            mExcelView.setCellAlignment(mRow, 7, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 8, pReservation.BalanceCompany == 0 ? 0 : pReservation.BalanceCompany);
+            mExcelView.setCellAlignment(mRow, 8, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 9, pTotalBalance == 0 ? 0 : pTotalBalance);
+            mExcelView.setCellAlignment(mRow, 9, XLDrawingHorizontalAlignment.Right);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes a bold totals row, separated from the last reservation by a blank line, and
+        /// moves mRow below it.
+        /// </summary>
+        private void WriteTotalsRow(string pLabel, decimal pGuestBalance, decimal pCompanyBalance, decimal pTotalBalance)
+        {
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 7, pGuestBalance);
+            mExcelView.setCellAlignment(mRow, 7, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 8, pCompanyBalance);
+            mExcelView.setCellAlignment(mRow, 8, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 9, pTotalBalance);
+            mExcelView.setCellAlignment(mRow, 9, XLDrawingHorizontalAlignment.Right);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Lists the reservations whose balances cancel out under a heading of their own, in the
+        /// same columns as the main list and with separate totals.
+        /// </summary>
+        private void WriteOffsetSection(List<OutstandingBalanceReportData> pReservations)
+        {
+            decimal OffsetGuestBal = 0, OffsetCompanyBal = 0, OffsetTot = 0;
+
+            // Leaves a blank row between the main totals and the section heading.
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Offsetting balances (not included in the totals above)");
+            mRow++;
+
+            foreach (OutstandingBalanceReportData mReservation in pReservations)
+            {
+                decimal TotalBalance = mReservation.BalanceCompany + mReservation.BalanceGuest;
+                WriteReservationRow(mReservation, TotalBalance);
+
+                OffsetGuestBal += mReservation.BalanceGuest;
+                OffsetCompanyBal += mReservation.BalanceCompany;
+                OffsetTot += TotalBalance;
+            }
+
+            WriteTotalsRow("Offsetting totals:", OffsetGuestBal, OffsetCompanyBal, OffsetTot);
+        }
     }
 }
